Thumbnails on the group analysis list often do not appear after they are downloaded. On a fresh install, and on every later visit, images pulled from the server stay hidden behind spinners until the user leaves and returns or pulls to refresh. Analyses that have no image spin forever, even offline, so a loading indicator never resolves. The list should show pulled thumbnails as soon as the image sync finishes. It should show a spinner only while images are actually still being loaded or synced, and an empty thumbnail for analyses that genuinely have none.

The list keeps thumbnails in the shared `images` field. In `GetData` the only code that fills that field is one `Task.Run` that reads `BaseActivity.GroupAnalysisImages.ToListAsync()`, assigns the result and calls `NotifyDataSetChanged` on the UI thread. That read starts straight after the sync calls are scheduled, not after they finish. So it sees whatever the local table holds at that moment.

On the first-load path the image pull runs in an async lambda passed to `RunOnUiThread`. When it ends it only calls `adapter?.NotifyDataSetChanged()`, which makes `GetView` look again at the same `images` list that was read earlier. Nothing reads the local table again. The comment promises that "the adapter is notified once the pull ends", and it is, but the redraw has no new data. The background path for later loads is worse. After `GroupAnalysisImages.PullAsync` it does nothing at all, so new images wait for the next `OnResume` or swipe.

The second half of the problem is in `GetView`. When no image matches, the row clears the `ImageView` and makes `impactlocationsitem_pbLoading` visible. It does this whether `images` is still null or has been fully read and simply holds nothing for that analysis. An analysis that never had a photo, or any analysis while offline with no stored image, shows a spinner that never stops. The comment above that code even says an unmatched list "shows the loading spinner instead", so the behaviour is deliberate, but it is only right while loading is really under way.

Take a fresh install with analyses A and B, where only A has an image on the server. Today `GetData` pulls analyses and markers, then starts the image pull on the UI thread, which runs up to its first await and yields. The `Task.Run` read then most likely finds an empty images table, so `images` becomes an empty list and both rows spin. When the pull ends the adapter redraws from that same empty list, so A and B both keep spinning until the user comes back. With the fix, the end of the pull triggers a fresh read that returns A's image. A shows its thumbnail and B shows an empty thumbnail with the spinner hidden, because no pull is pending any more.

Now take the device offline with a stored analysis C that has no image. Today `images` is read as a list with no entry for C, and C spins forever. With the fix, `images` is non-null and the pending-pull count is zero, so C's spinner is hidden at once.

My fix has two parts. First, every image sync ends with a fresh read of the local images table followed by a redraw. Second, the fragment tracks whether any image pull is still in flight, and the spinner shows only while `images` is null or such a pull is pending. The read becomes a private `LoadImages` method, used both by the existing early read in `GetData` and by a small `EndImagePull` helper. That helper lowers the pending count and then calls `LoadImages`. Both sync paths call it from a `finally` block, so a failing pull still settles the spinners. The pull's exception still propagates as it does today.

For the pending count I use an `int` changed with `Interlocked.Increment` and `Interlocked.Decrement` and read with `Volatile.Read`. The first-load pull runs on the UI thread and the later-load pulls run on the thread pool, and two `GetData` calls can overlap, for example `OnResume` followed by a swipe. A plain bool would be cleared by whichever pull finished first. I raise the count in `GetData` before the lambda is scheduled, not inside it. Otherwise, on the background path, the first render could happen before the analyses and markers pulls finish, and it would show empty thumbnails for rows whose images are about to arrive. That needs `using System.Threading;`, which the file does not import yet.

Once reads can happen at several times, a new ordering problem appears. The early read in `GetData` can finish after the read that follows a pull, and it would overwrite fresher data with older data. `LoadImages` therefore takes a version number from `Interlocked.Increment(ref imagesLoadVersion)` before it reads, and it stores the result only if no later read has started meanwhile. A read that starts later cannot see older local data, so the last started read wins, and a read that is dropped also skips its redraw because the winning read does its own.

I thought about simply moving the existing `Task.Run` read to after the pulls. On the later-load path that would hold thumbnails back until the server round trip ends, even though the local table already has most of them, and offline nothing would change. I also thought about rerunning all of `GetData` when a pull ends. It would reload the analyses and reapply the filter too, but it would also restart the pulls, loop, and undo the documented choice that newer analyses wait for a later `GetData`. Only the image field is refreshed, and that comment is updated to say images are reread as soon as the pulls end.

`LoadImages` can now run after a pull that ends once the user has left the screen, so its redraw goes through `this.Activity?.RunOnUiThread` instead of dereferencing `Activity` directly. The call is otherwise the same as the one it replaces, and `adapter?.NotifyDataSetChanged()` is unchanged.

There is an edge case in `GetView`. While a background pull runs, an analysis whose image is not stored locally yet keeps spinning, which is right, because the image may be on its way. An analysis with a stored image shows it straight away, since the image branch does not look at the pending count. When the last pull ends the count reaches zero before the final read, so that read's redraw clears any remaining spinners. The date, title, favourite and option-panel handling in `GetView` stay as they are.

The field comment on `images`, the first-load comment and the `GetView` comment each describe the old behaviour, so they are rewritten to match. The class-level summary at the top still holds, because thumbnails are still loaded into the shared field off the UI thread and drawn on the next adapter refresh.

A test should check three cases after the first-load sync finishes, without a second `GetData`. The images field must contain the pulled image, the matching row must show the bitmap with the spinner invisible, and a row with no image must show an invisible spinner. It should also check that rows spin while `images` is null and while a pull is pending, and that a slow early read finishing last does not replace a newer list.

@@ -29,6 +29,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UnitsNet;
 
@@ -55,9 +56,23 @@
         public CustomListAdapter<GroupAnalysis> adapter;
         /// <summary>
         /// Set from a background task and read in GetView on the UI thread. It stays null until the
-        /// first load completes, and rows show a spinner meanwhile.
+        /// first load completes, and rows show a spinner meanwhile. It is read again from the local
+        /// table after every image pull, so thumbnails that arrive from the server are drawn
+        /// without another GetData.
         /// </summary>
         public List<GroupAnalysisImage> images;
+
+        /// <summary>
+        /// Number of image pulls that have been started and have not yet ended. While it is above
+        /// zero, rows without an image keep their spinner because the image may still arrive.
+        /// </summary>
+        private int pendingImagePulls;
+
+        /// <summary>
+        /// Counts image reads that have started. A read stores its result only if no later read
+        /// has started since, so a slow read of older local data cannot replace a newer one.
+        /// </summary>
+        private int imagesLoadVersion;
 
         public override void OnViewCreated(View view, global::Android.OS.Bundle savedInstanceState)
         {
@@ -113,13 +128,21 @@
                     await BaseActivity.GroupAnalysisMarkers.PullAsync(false, null, false);
 
                     // The image pull runs inside an async lambda on the UI thread that nobody
-                    // awaits, so the list can draw before images arrive. The adapter is notified
-                    // once the pull ends.
+                    // awaits, so the list can draw before images arrive. The pull is counted as
+                    // pending before it starts, and once it ends the images are read again from
+                    // the local table so the pulled thumbnails replace the spinners.
+                    Interlocked.Increment(ref pendingImagePulls);
+
                     ParentActivity.RunOnUiThread(async () =>
                     {
-                        await BaseActivity.GroupAnalysisImages.PullAsync(false, null, false);
-
-                        adapter?.NotifyDataSetChanged();
+                        try
+                        {
+                            await BaseActivity.GroupAnalysisImages.PullAsync(false, null, false);
+                        }
+                        finally
+                        {
+                            await EndImagePull();
+                        }
                     });
 
                     Preferences.Set("IsGroupAnalysisFirstLoad", false);
@@ -127,14 +150,24 @@
                 else
                 {
                     // Later loads pull in the background without waiting, so the list shows what
-                    // is already stored locally. Newer server rows appear on a later GetData.
+                    // is already stored locally. Newer analyses appear on a later GetData, while
+                    // the images are read again as soon as the pulls end.
+                    Interlocked.Increment(ref pendingImagePulls);
+
                     _ = Task.Run(async () =>
                     {
-                        await BaseActivity.GroupAnalyses.PullAsync(false, null, true);
-
-                        await BaseActivity.GroupAnalysisMarkers.PullAsync(false, null, true);
-
-                        await BaseActivity.GroupAnalysisImages.PullAsync(false, null, true);
+                        try
+                        {
+                            await BaseActivity.GroupAnalyses.PullAsync(false, null, true);
+
+                            await BaseActivity.GroupAnalysisMarkers.PullAsync(false, null, true);
+
+                            await BaseActivity.GroupAnalysisImages.PullAsync(false, null, true);
+                        }
+                        finally
+                        {
+                            await EndImagePull();
+                        }
                     });
                 }
 
@@ -147,17 +180,8 @@
             // Reads only the local store, newest first by DateCreatedUtc.
             List<GroupAnalysis> groupAnalyses = (await BaseActivity.GroupAnalyses.ToListAsync()).OrderByDescending(m => m.DateCreatedUtc).ToList();
 
-            _ = Task.Run(async () =>
-            {
-                List<GroupAnalysisImage> allImages = await BaseActivity.GroupAnalysisImages.ToListAsync();
-
-                images = allImages;
-
-                this.Activity.RunOnUiThread(() =>
-                {
-                    adapter?.NotifyDataSetChanged();
-                });
-            });
+            // Shows whatever images are already stored while any pull is still running.
+            _ = Task.Run(() => LoadImages());
 
             // The adapter is created once. Later calls replace allItems and go through FilterList
             // so the current search text still applies.
@@ -177,6 +201,39 @@
 
                 adapter.NotifyDataSetChanged();
             }
+        }
+
+        /// <summary>
+        /// Marks one image pull as finished and reads the images again, so rows that were waiting
+        /// on it show their thumbnail or stop spinning.
+        /// </summary>
+        private async Task EndImagePull()
+        {
+            Interlocked.Decrement(ref pendingImagePulls);
+
+            await LoadImages();
+        }
+
+        /// <summary>
+        /// Reads every image from the local table into images and redraws the list on the UI
+        /// thread. A read stores its result only if no later read has started in the meantime,
+        /// so a slow read of older data cannot replace newer images.
+        /// </summary>
+        private async Task LoadImages()
+        {
+            int version = Interlocked.Increment(ref imagesLoadVersion);
+
+            List<GroupAnalysisImage> allImages = await BaseActivity.GroupAnalysisImages.ToListAsync();
+
+            if (version != Volatile.Read(ref imagesLoadVersion))
+                return;
+
+            images = allImages;
+
+            this.Activity?.RunOnUiThread(() =>
+            {
+                adapter?.NotifyDataSetChanged();
+            });
         }
 
         private void AddAddClick()
@@ -292,10 +349,14 @@
 
             view.Tag = position;
 
-            // Uses the first image whose GroupAnalysisId matches this item. A null or unmatched
-            // images list shows the loading spinner instead.
+            // Uses the first image whose GroupAnalysisId matches this item. Without a match the
+            // thumbnail is cleared, and the loading spinner shows only while images has not been
+            // read yet or an image pull is still running. Once everything has been read, an item
+            // that has no image stops spinning.
             byte[] image = images?.FirstOrDefault(m => m.GroupAnalysisId == item.Id)?.Photo;
 
+            bool waitingForImages = images == null || Volatile.Read(ref pendingImagePulls) > 0;
+
             if (image != null)
             {
                 view.FindViewById<ImageView>(Resource.Id.impactlocationsitem_imgAnalyzed).SetImageBitmap(BitmapFactory.DecodeByteArray(image, 0, image.Length));
@@ -306,7 +367,7 @@
             {
                 view.FindViewById<ImageView>(Resource.Id.impactlocationsitem_imgAnalyzed).SetImageBitmap(null);
 
-                view.FindViewById<ProgressBar>(Resource.Id.impactlocationsitem_pbLoading).Visibility = ViewStates.Visible;
+                view.FindViewById<ProgressBar>(Resource.Id.impactlocationsitem_pbLoading).Visibility = waitingForImages ? ViewStates.Visible : ViewStates.Invisible;
             }
 
             view.FindViewById<TextView>(Resource.Id.impactlocationsitem_tvTitle).Text = item.Title;
